The walk route detail page shows the start and destination names, but the view model reads them from the route component only once, when it is created. If the component later renames either point, for example when a place is resolved to a proper name, the page keeps showing the old text. There is also no change notification, so a binding would not pick up new values even if the texts were set again. The page should be able to ask for fresh names and have bound controls update. Existing construction and disposal must keep working as today.

Today the constructor takes a WalkOrBusRoute and a RouteCuspComponent, stores the route, and copies component.GetSourceName() and component.GetDestName() into StartText and DestinationText. The comment there says it outright: the names are copied once, so later changes on the component do not show up. The component reference is not kept, so nothing in the class could ever read the names again. On top of that, StartText and DestinationText are auto-properties on a class that implements only IDisposable, so even if something assigned them later, a binding on the page would have no way to learn about it.

There are two gaps, then: nothing re-reads the names, and nothing announces a change. Closing only one does not help. A refresh method without notification would change values nobody sees, and notification without a refresh would fire only when a caller assigns the texts by hand, which means duplicating the component calls outside the class.

My plan is to keep the component in a private field, give the two text properties backing fields with setters that raise PropertyChanged when the value really changes, and add a public method, RefreshEndpointNames, that copies both names from the component again through those setters. The class then implements INotifyPropertyChanged from System.ComponentModel, which needs a new using. That interface is the standard way a Silverlight-style page binding learns about changes, and the page probably uses this object as its data context, so no extra wiring should be needed there beyond calling the refresh when appropriate.

I considered having the getters call the component directly instead of caching the names. That would always be current, but it would change what StartText and DestinationText mean: their setters would become pointless, a value set by a caller would be thrown away, and bindings still would not update because nothing tells them to read again. Keeping the cached values and refreshing on request preserves the present behaviour of the properties as plain settable texts and only adds an explicit way to bring them up to date.

The setters compare with string.Equals on the old and new value, so assigning the same text, or null over null, raises nothing. That keeps a refresh that finds no change silent, and it means a refresh that changes only the destination raises only "DestinationText". The constructor still assigns through the properties, but at that point no handler can be attached yet, so constructing the object behaves as before apart from also storing the component.

Dispose currently nulls WalkRoute and its comment says the texts keep their values. I keep that, and also drop the component reference so the view model no longer holds it alive after the page is done. RefreshEndpointNames checks for a null component and simply returns, leaving the last names in place; that matches the Dispose comment, which I reword to say the route and component are both dropped, the texts stay, and a refresh afterwards does nothing. The constructor comment also becomes false as written, so it now says the names are copied there and that the refresh method copies them again; the note that component must not be null still holds, since GetSourceName is still called on it immediately.

As an example, suppose the component returns "North Gate" and "East Gate" at construction, and later its destination name becomes "East Gate Plaza". Under the present lines DestinationText stays "East Gate" for the life of the page, whatever the component does. Under the new lines it also stays "East Gate" until the page calls RefreshEndpointNames; the call then sets DestinationText to "East Gate Plaza" and raises PropertyChanged once with the name "DestinationText", while StartText is unchanged at "North Gate" and raises nothing. If the same refresh comes after Dispose, both texts stay as they were and no event fires.

The page code keeps working unchanged: it builds the view model with the route and component, and reads m_viewModel.WalkRoute to hand the route to the map panel. The constructor signature, WalkRoute, the header and the two icon paths are untouched. Adding an interface to the class and a public event and method is compatible for any other user of the type. The icon properties and RouteDetailHeader are constants and need no notification.

The helper that raises the event copies PropertyChanged into a local before testing it for null, which is the usual pattern on this platform and avoids a race if a handler detaches between the check and the call. It is private because nothing outside the class should raise change events for these properties.

A test should pin down that a fresh instance reports the names the component gave at construction, that a refresh after the component changes one name updates that property and raises exactly one event carrying its name, that a refresh with no change raises nothing, that assigning StartText directly still works and raises an event when the value differs, and that a refresh after Dispose leaves both texts as they were and raises no event.

@@ -1,14 +1,35 @@
 namespace Rendarix.View.ValdeVex
 {
     using System;
+    using System.ComponentModel;
     using System.Device.Location;
     using Elnodor.LBS;
 
     /// <summary>
     /// RouteWalkDetailPage's ViewModel
     /// </summary>
-    public class RouteWalkDetailPageViewModel : IDisposable
+    public class RouteWalkDetailPageViewModel : INotifyPropertyChanged, IDisposable
     {
+        /// <summary>
+        /// Component that supplies the start and destination names
+        /// </summary>
+        private RouteCuspComponent component;
+
+        /// <summary>
+        /// Backing field of StartText
+        /// </summary>
+        private string startText;
+
+        /// <summary>
+        /// Backing field of DestinationText
+        /// </summary>
+        private string destinationText;
+
+        /// <summary>
+        /// Occurs when StartText or DestinationText changes
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// Initializes a new instance of the RouteWalkDetailPageViewModel class.
         /// </summary>
@@ -16,8 +37,9 @@
         /// <param name="component">RouteCuspComponent</param>
         public RouteWalkDetailPageViewModel(WalkOrBusRoute walkRoute, RouteCuspComponent component)
         {
-            // The names are copied once here, so later changes on the component do not show up.
-            // component must not be null.
+            // The names are copied here; RefreshEndpointNames copies them again when the
+            // component changes them later. component must not be null.
+            this.component = component;
             this.WalkRoute = walkRoute;
             this.StartText = component.GetSourceName();
             this.DestinationText = component.GetDestName();
@@ -33,12 +55,42 @@
         /// <summary>
         /// Gets or sets StartText
         /// </summary>
-        public string StartText { get; set; }
+        public string StartText
+        {
+            get
+            {
+                return this.startText;
+            }
+
+            set
+            {
+                if (!string.Equals(this.startText, value))
+                {
+                    this.startText = value;
+                    this.OnPropertyChanged("StartText");
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets DestinationText
         /// </summary>
-        public string DestinationText { get; set; }
+        public string DestinationText
+        {
+            get
+            {
+                return this.destinationText;
+            }
+
+            set
+            {
+                if (!string.Equals(this.destinationText, value))
+                {
+                    this.destinationText = value;
+                    this.OnPropertyChanged("DestinationText");
+                }
+            }
+        }
 
         /// <summary>
         /// Gets RouteDetailHeader
@@ -77,13 +129,43 @@
 
 
         /// <summary>
+        /// Copies the start and destination names from the component again, so that
+        /// a renamed start or destination point shows up on the page.
+        /// </summary>
+        public void RefreshEndpointNames()
+        {
+            // After Dispose the component is gone and the last names stay.
+            if (this.component == null)
+            {
+                return;
+            }
+
+            this.StartText = this.component.GetSourceName();
+            this.DestinationText = this.component.GetDestName();
+        }
+
+        /// <summary>
         /// Dispose()
         /// </summary>
         public void Dispose()
         {
-            // Only the route reference is dropped; StartText and DestinationText keep their
-            // values.
+            // The route and component references are dropped; StartText and DestinationText
+            // keep their values, and RefreshEndpointNames does nothing afterwards.
             this.WalkRoute = null;
+            this.component = null;
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the named property
+        /// </summary>
+        /// <param name="propertyName">name of the changed property</param>
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
     }
 }
